An object made through `Obj` can only partly be placed where it is created. A prefab copy takes a local position and rotation but no size, so a caller who wants a smaller or larger copy has to fix its scale afterwards. A new object made for a component takes only a parent, although the class summary promises it a position and rotation too. Let both kinds of creation take a position, a rotation and a uniform scale factor. The factor should multiply the prefab's own scale, and a new component should wake already in place. Existing calls must give what they give now.

The class summary says that a copy of a prefab, or a new object, is put under the parent at a local position and rotation. For copies that is true: `Create` and `CreateGameObject` instantiate under the parent and hand position and rotation to `Place`. For a new object it is not. `Create<T>(GameObject parent)` names a `GameObject` after the type, parents it if there is a parent, and adds the component, and a caller has no argument with which to say where it should sit. Size is missing from both kinds, because `Place` writes only `localPosition` and `localRotation`.

The missing placement of new objects costs more than an extra line at the call site. `AddComponent<T>` runs `Awake` on an active object before it returns, so a caller who moves the object afterwards moves it after the component has already looked at its transform. Take a new object wanted at (1.5, 2, 0) under a board. With the present lines its `Awake` reads a local position of (0, 0, 0), and the caller can correct it only later. If `Place` runs between `SetParent` and `AddComponent<T>`, `Awake` reads (1.5, 2, 0). That ordering is the main reason for doing this here and not leaving it to callers.

For size, the question is whether the argument sets the scale or multiplies it. Prefabs often carry a scale of their own, sometimes an uneven one, and setting it would force each caller to know that value. Multiplying lets a caller say "half as big" without knowing. For a prefab with local scale (2, 2, 1), the present lines leave the copy at (2, 2, 1) whatever the caller wants. With a factor of 0.5, `localScale *= scale` gives (1, 1, 0.5), and with a factor of 1 it gives (2, 2, 1) again. A new object starts at (1, 1, 1), so there the factor is simply the resulting scale.

Multiplying also gives a neutral value that every existing signature can pass. The versions that take a position and rotation become forwards with `1f`, and multiplying a float by one returns the same float. So there is a single path through `Place`, with no flag for "no scale given" and no second helper. One more detail speaks for it: a copy's `Awake` runs inside `Instantiate`, so a component may already have changed its scale before `Place` is reached. A factor of 1 respects that, whereas writing back the prefab's scale would undo it.

I take one float and not a `Vector3`. Uniform size is the common wish for effects and icons, and a vector beside `localPosition` would be easy to pass in the wrong slot. A caller who needs uneven scaling can still set `localScale` on the returned instance, exactly as today.

The overload set needs some care. The program calls `Create` with a prefab, a parent and a position, and calls `CreateGameObject` with `default(UnityEngine.Quaternion)` as the rotation. A shorter form taking position and then scale, without rotation, would be convenient, but it would sit beside the version whose fourth argument is a `Quaternion`, and an untyped `default` in that slot would become ambiguous. So scale always comes after rotation. The new forms without a prefab do not compete with the prefab calls either: their `T` cannot be inferred from the arguments, so they are considered only when the type is written out.

The zero rotation rule stays where it is, in the `localRotation` line of `Place`. New objects now go through that line too, so a rotation of (0, 0, 0, 0) given for a new object becomes identity, as it does for a copy. I do not treat a zero scale in the same way. Zero is a sensible starting size for something that grows into view, and turning it into 1 would make the object flash at full size for a moment. A negative factor mirrors the object, as it does anywhere else in Unity.

The parent-only call for a new object must come out as before. It now passes zero, identity and 1 through `Place`, which are the values a fresh transform has after `SetParent` with `false`, or with no parent at all. The name, the parenting and the moment the component is added are unchanged. One case I still want to check is a component that needs a `RectTransform`: Unity then replaces the plain transform when the component is added, and it probably carries the local values over, but that deserves a look with a position other than zero.

The comments have to follow. The class summary gains the scale factor and says what 1 means, and `Place` gets a short note on why it multiplies, since someone could easily "simplify" that into an assignment. The new object's fullest form states that placement comes before the component, because that order is now a promise and not an accident.

Tests should pin a prefab with uneven scale, copied once without a factor and once with 0.5, for both the component and the `GameObject` version, checking that position is the same in both. For new objects, a small component that records its local position and scale in `Awake` shows whether placement came first. A parent-only creation should still end at zero, identity and unit scale, and a zero quaternion with a factor should still give identity rotation.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Creating and removing scene objects under a parent: a copy of a prefab (or a new object) is
-	/// put under the parent at a local position and rotation (a zero rotation counts as none).
+	/// put under the parent at a local position and rotation (a zero rotation counts as none). Its
+	/// own scale can be multiplied by a factor (1 keeps it as it is).
 	/// </summary>
 	public static class Obj
 	{
@@ -20,8 +21,16 @@
 
 		public static T Create<T>(T prefab, GameObject parent, Vector3 localPosition, Quaternion localRotation) where T : Component
 		{
+			return Create(prefab, parent, localPosition, localRotation, 1f);
+		}
+
+		/// <summary>
+		/// A copy of the prefab, under the parent, with the prefab's scale multiplied by the factor.
+		/// </summary>
+		public static T Create<T>(T prefab, GameObject parent, Vector3 localPosition, Quaternion localRotation, float scale) where T : Component
+		{
 			T instance = Object.Instantiate(prefab, parent != null ? parent.transform : null);
-			Place(instance.transform, localPosition, localRotation);
+			Place(instance.transform, localPosition, localRotation, scale);
 			return instance;
 		}
 
@@ -30,11 +39,31 @@
 		/// </summary>
 		public static T Create<T>(GameObject parent) where T : Component
 		{
+			return Create<T>(parent, Vector3.zero, Quaternion.identity, 1f);
+		}
+
+		public static T Create<T>(GameObject parent, Vector3 localPosition) where T : Component
+		{
+			return Create<T>(parent, localPosition, Quaternion.identity, 1f);
+		}
+
+		public static T Create<T>(GameObject parent, Vector3 localPosition, Quaternion localRotation) where T : Component
+		{
+			return Create<T>(parent, localPosition, localRotation, 1f);
+		}
+
+		/// <summary>
+		/// A new object holding a new T, under the parent. The object is placed before the T is
+		/// added, so the T's Awake already finds it in position.
+		/// </summary>
+		public static T Create<T>(GameObject parent, Vector3 localPosition, Quaternion localRotation, float scale) where T : Component
+		{
 			var go = new GameObject(typeof(T).Name);
 			if (parent != null)
 			{
 				go.transform.SetParent(parent.transform, false);
 			}
+			Place(go.transform, localPosition, localRotation, scale);
 			return go.AddComponent<T>();
 		}
 
@@ -50,8 +79,16 @@
 
 		public static GameObject CreateGameObject(GameObject prefab, GameObject parent, Vector3 localPosition, Quaternion localRotation)
 		{
+			return CreateGameObject(prefab, parent, localPosition, localRotation, 1f);
+		}
+
+		/// <summary>
+		/// A copy of the prefab, under the parent, with the prefab's scale multiplied by the factor.
+		/// </summary>
+		public static GameObject CreateGameObject(GameObject prefab, GameObject parent, Vector3 localPosition, Quaternion localRotation, float scale)
+		{
 			GameObject instance = Object.Instantiate(prefab, parent != null ? parent.transform : null);
-			Place(instance.transform, localPosition, localRotation);
+			Place(instance.transform, localPosition, localRotation, scale);
 			return instance;
 		}
 
@@ -83,9 +120,14 @@
 			DestroyChildren(parent);
 		}
 
-		private static void Place(Transform transform, Vector3 localPosition, Quaternion localRotation)
+		/// <summary>
+		/// The scale multiplies the one the object already has, so a prefab's own (maybe uneven)
+		/// scale is kept. Unlike a zero rotation, a zero scale is taken as it is.
+		/// </summary>
+		private static void Place(Transform transform, Vector3 localPosition, Quaternion localRotation, float scale)
 		{
 			transform.localPosition = localPosition;
+			transform.localScale *= scale;
 			transform.localRotation = localRotation.x == 0f && localRotation.y == 0f && localRotation.z == 0f && localRotation.w == 0f ? Quaternion.identity : localRotation;
 		}
 	}
